When a handler of a node's Changed event modifies the same node, the notifications go wrong. Changes that were already reported are reported again together with the new one, and a change made after the handler has suspended configuration changes is discarded without ever being reported. Listeners that count changes or read old values cannot trust what they receive.

Every registered change should arrive in one batch only. Changes made by a handler should follow after all handlers have received the current batch. If a handler throws, its batch should stay pending, as it does today.

The trouble sits in NotifyPendingChanges. It returns early when configuration changes are suspended or nothing is queued. Otherwise it copies the queue into an array, raises OnChanged with that copy, and only then calls Clear. For the whole time the handlers run, the queue still holds everything they are being told about. That is harmless as long as no handler touches the node, and wrong as soon as one does.

Handlers that touch the node are an ordinary case. The Name setter registers its change before it fires the pool-wide node change, and its own comment says that registering may already raise Changed. A listener that normalises a name, or adjusts one display limit when the other moves, therefore calls back into the same node while the first notification is still on the stack. Numeric vectors register their DisplayMax changes through the same method, so this is not limited to names.

Take a tracked node whose name is empty, with a handler that trims whatever name it sees. Setting Name to "a " queues a change with the old value "" and raises Changed. The handler sets Name to "a", which queues a second change with the old value "a ". The nested flush finds both in the queue and raises Changed with two entries, the first of which every handler is already being told about. The listener hears of the step away from "" twice.

With the new lines the same input gives two batches of one entry each. The first carries the old value "" and the second the old value "a ". The queue is emptied before the event is raised, so the nested registration puts only its own change there, and the second batch has nothing else to pick up. The final name is "a" in both versions; only the reporting differs.

The second failure is worse, because it loses information. Suppose the handler suspends configuration changes on the pool, sets the name, and leaves the resume to later code. The nested call sees the suspension and returns, so the change sits in the queue. Then the outer call comes back from OnChanged and runs Clear, which wipes that change along with the delivered ones. When the pool resumes, nothing is left to report. Under the new code the change stays queued, because nothing clears the queue after the handlers have run.

The smallest remedy would be to swap the last two statements: copy, clear, then raise. That cures both the repetition and the loss, but it leaves an ordering problem when there is more than one listener. If the first listener changes the node, the nested event reaches the second listener before the outer one does. It would see the old value "a " first and the old value "" afterwards. For a stream of changes with old values that is misleading, so I want the nested call to wait.

I therefore add a flag that marks a delivery in progress. A call that arrives while it is set simply returns, since its change is already queued, and the outer call loops until the queue is empty. All listeners see batch one, then all see batch two. The price is that a handler which sets a property can no longer expect Changed to have been raised by the time the setter returns. For Name this also means the node change fires before the deferred Changed, so I say so in the comment in that setter.

The loop has to ask about suspension for every batch and not only once at the start. A handler may suspend the pool during the first batch, and the changes it makes afterwards must then stay where they are. With the check in the loop condition, the outer call stops, the flag is cleared, and a later flush after resuming delivers what is left. The pool itself calls NotifyPendingChangesRecursively, probably when it resumes, and that path needs no change of its own.

Exceptions need some care, because emptying the queue early would quietly change what happens today. At present a throwing handler skips Clear, so the batch remains queued and goes out again with the next flush. I keep that: if OnChanged does not finish, the batch goes back into the queue and the exception continues to the caller. Listeners that ran before the failing one can therefore see that batch again. This is the one case where a change may appear twice, and it already does so now.

Putting a batch back is not a plain append. The handler may have registered new changes before it threw, and those are younger than the batch. So I take the younger ones out, add the batch first and then the younger ones after it. Going through Add means the queue's usual merging applies, just as if nothing had been taken out. The enumerator still yields miscellaneous changes in arrival order first, and within those the older ones now stand in front as they should.

I considered replacing the whole collection with a fresh one for each flush, which would make taking and restoring very short. But a flush probably follows almost every single registration, and each new collection would set up its internal storage again. Taking the contents as an array and clearing in place costs no more than the present code, which also copies to an array and clears. It also lets the field stay readonly.

The flag is cleared in a finally block, otherwise a single failing handler would silence the node for good. It belongs to one node, so a handler that changes a different node still gets that node's Changed immediately. InternalChanged is not affected: the block signal synchronises its vectors through that event, and it is still raised at once for each registered change, including those made inside a Changed handler. Only the batched event is deferred.

Two limits remain. A handler that makes a new change in answer to every batch never lets the loop finish; today the same handler recurses without end, so it is broken either way and I add no cap. The queue also has no locking, before or after, so changing a node from several threads at once is as unsupported as it was. The comments on the event and at the top of the file should describe the new order, since listeners depend on it.

Tests should pin the trimming example with two listeners, checking that both receive the old value "" and then "a ", one entry per batch. Another should suspend inside the handler, change the name, resume afterwards and expect exactly that change to arrive. A third should throw from a handler after it has changed the node, then remove that handler and trigger a flush, expecting the earlier change ahead of the later one. The same test shows that the node still notifies after a failure.

@@ -3,8 +3,10 @@
  * node. A Name change becomes a Change object that goes through RegisterChangeForNotification.
  * That method updates the node's modified flags, queues the change in a merging collection, raises
  * InternalChanged at once and then flushes the queue through Changed unless the owning DataPool
- * has configuration changes suspended. Pool-wide operations such as suspension and FireNodeChange
- * are found by walking Parent links up to the nearest DataPool and do nothing on a detached node.
+ * has configuration changes suspended. A change registered by a Changed handler is queued and
+ * follows in the next batch, after every handler has received the current one. Pool-wide operations
+ * such as suspension and FireNodeChange are found by walking Parent links up to the nearest
+ * DataPool and do nothing on a detached node.
  */
 using CALVETIX.IPEmotion.Base;
 using CALVETIX.IPEmotion.Model;
@@ -102,7 +104,9 @@
                     string oldValue = this.name;
                     this.name = value;
                     // The change is registered first, which may already raise Changed, and only
-                    // then is the pool-wide node change fired.
+                    // then is the pool-wide node change fired. When a Changed handler of this node
+                    // sets the name, Changed follows later, once all handlers have received the
+                    // batch that is being delivered.
                     this.RegisterChangeForNotification(Change.CreateForModification(new PropertyModificationDetails("Name", oldValue)));
                     this.FireNodeChange();
                 }
@@ -322,7 +326,10 @@
 
         /// <summary>
         /// Receives the queued changes in batches. A batch can hold several changes when they
-        /// accumulated while configuration changes were suspended.
+        /// accumulated while configuration changes were suspended or while an earlier batch was
+        /// being delivered. Batches of one node never nest: changes made by a handler are reported
+        /// after all handlers have received the current batch. If a handler throws, its batch is
+        /// queued again and goes out with the next delivery.
         /// </summary>
         public event EventHandler<ChangedEventArgs> Changed;
 
@@ -355,6 +362,12 @@
         private readonly ChangeCollection pendingChanges = new ChangeCollection();
 
         /// <summary>
+        /// True while this node is raising Changed for its queued changes. Changes registered in
+        /// the meantime are only queued and are delivered by the call that is already running.
+        /// </summary>
+        private bool isNotifyingPendingChanges;
+
+        /// <summary>
         /// When tracking is disabled, the change is dropped entirely: flags stay as they were and
         /// neither event fires. Otherwise the flags are updated before queuing so that handlers
         /// already see IsModified.
@@ -376,16 +389,52 @@
 
         /// <summary>
         /// While the pool has configuration changes suspended, changes stay queued; a later call
-        /// after resuming delivers them together, and the queue is emptied after the event has been
-        /// raised.
+        /// after resuming delivers them together. The queue is emptied before the event is raised,
+        /// so a change made by a handler is neither mixed with changes that were already reported
+        /// nor discarded when the handlers return.
         /// </summary>
         private void NotifyPendingChanges()
         {
-            if (this.IsConfigurationChangeSuspended() || this.pendingChanges.Count == 0)
+            // A handler of the current batch caused this call. Its change is already queued, and
+            // the loop of the outer call picks it up once all handlers have seen that batch.
+            if (this.isNotifyingPendingChanges)
                 return;
 
-            this.OnChanged(new ChangedEventArgs(this.pendingChanges.ToArray()));
-            this.pendingChanges.Clear();
+            this.isNotifyingPendingChanges = true;
+            try
+            {
+                // Suspension is checked again for each batch, because a handler may have suspended
+                // configuration changes in the meantime.
+                while (!this.IsConfigurationChangeSuspended() && this.pendingChanges.Count != 0)
+                {
+                    this.DeliverBatch(this.pendingChanges.TakeAll());
+                }
+            }
+            finally
+            {
+                this.isNotifyingPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed for one batch. When a handler throws, the batch is put back into the
+        /// queue so that it stays pending, and the exception reaches the caller.
+        /// </summary>
+        private void DeliverBatch(Change[] batch)
+        {
+            bool delivered = false;
+            try
+            {
+                this.OnChanged(new ChangedEventArgs(batch));
+                delivered = true;
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    this.pendingChanges.PutBack(batch);
+                }
+            }
         }
 
         /// <summary>
@@ -672,6 +721,29 @@
                 Array.Clear(this.dataModificationChanges, 0, this.dataModificationChanges.Length);
             }
 
+            /// <summary>
+            /// Empties the queue and returns what it held, in enumeration order.
+            /// </summary>
+            public Change[] TakeAll()
+            {
+                Change[] taken = this.ToArray();
+                this.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Queues a batch obtained from TakeAll again. Changes added since then are younger,
+            /// so they are taken out first and added again behind the batch.
+            /// </summary>
+            public void PutBack(Change[] batch)
+            {
+                Change[] youngerChanges = this.TakeAll();
+                foreach (Change change in batch.Concat(youngerChanges))
+                {
+                    this.Add(change);
+                }
+            }
+
             #region IEnumerable<Change> Members
 
             /// <summary>
